Exception log records get their date from the local clock of whichever machine writes them, and nothing records which time zone that was. When several machines in different zones write to the log, their records cannot be compared or put in the order in which the failures happened. We want a supported way to get a record's UTC moment once the writer's time zone is known, to tell when a local time is ambiguous because the clocks went back, and to put a mixed set of records in true order. Stored dates and the default date must stay as they are.

A new log record takes its date in SetDefaultValues, where Date is set to System.DateTime.Now. That is the wall clock of the machine doing the writing. The comment beside it already admits the consequence: the value is not UTC, and records from machines in different zones are not on one clock. The class offers no remedy, so anyone who reads the log across machines has to work one out alone.

The cause is lost information. A wall clock reading only becomes a moment in time when it is paired with a zone, and the record keeps the reading without the zone. Once it has been stored, 09:00 is just 09:00. No amount of care on the reading side recovers the moment unless someone says where the writer stood.

Two records show the harm. Suppose one machine in New York writes at 09:00 on 15 January 2024 and another in London writes at 13:00 the same day. Compared by Date, the New York record comes first, by four hours. In truth New York is five hours behind UTC in January, so its record belongs at 14:00 UTC, while the London one belongs at 13:00 UTC. The London failure happened an hour earlier, and a reader chasing cause and effect gets the order backwards.

The tempting fix is to make the default DateTime.UtcNow. I reject it because records already stored hold local times, and after such a switch the same field would mean two things with nothing to tell them apart. Any screen that shows Date would probably also start showing a shifted hour. The default therefore stays, and its comment explains why.

The next option is a further stored attribute for the offset or the zone. It would be the fullest answer for future records, but it changes what is persisted, and it does nothing for the records that already exist. I prefer something that works on old and new records alike and leaves storage alone. The cost is that the caller must supply the zone, which is honest, since only the caller can know it.

So the core is an instance method, GetDateUtc, that takes the writer's TimeZoneInfo and returns a UTC DateTime. It is a method and not a property for two reasons. It needs an argument, and the type is described to the framework through a type description provider, which probably picks up public properties; a derived property might then surface as if it were a stored attribute.

The Kind of the date needs a decision. A date marked Utc already says what it is, so it comes back untouched. A date marked Local is trickier: DateTime.Now carries that mark, but on a reading machine Local can only refer to the reader's own zone, which may not be the writer's. I let the zone passed in win, by clearing the mark before converting. This also avoids the ArgumentException that ConvertTimeToUtc raises when a Local date is combined with a zone other than TimeZoneInfo.Local.

Daylight saving brings two edge cases. In spring an hour is skipped, and ConvertTimeToUtc throws for a time inside it. A correct clock never shows such a time, but Date has a public setter, and a wrongly chosen zone can produce one too. One odd record should not stop a whole log from being read, so I convert it with the zone's standard offset. For London, 01:30 on 31 March 2024 does not exist; with an offset of zero it becomes 01:30 UTC, which is 02:30 on the clock after the jump.

In autumn an hour occurs twice. London reads 01:30 on 27 October 2024 once at 00:30 UTC and again at 01:30 UTC. The framework's conversion takes the standard time reading and answers 01:30 UTC, and I keep that. The record simply does not hold enough to decide, and silence would be misleading, so IsDateAmbiguous tells the reader that the answer may be out by the length of the clock change. It returns false for a Utc date, because there is no doubt to report there.

Ordering a mixed set is the reason most people would want this at all, so I include it as OrderByDateUtc, a static method that takes the records and a function giving each record's writer zone. A single zone for the whole set would defeat the purpose. How a caller maps a record to a zone is its own affair; it may go by the task or the process, but that depends on how the machines are set up and still has to be checked. With the two January records it returns London first and New York second.

I build the ordering on Enumerable.OrderBy because it is stable: records with the same UTC moment stay in the order they arrived in, whereas List.Sort promises no such thing. The result is turned into a list straight away, so the zone lookup runs during the call and any failure surfaces there, not later in some loop that happens to enumerate the result. The input sequence is left as it is.

A missing zone has to be an error. Falling back to the reader's own zone would give a plausible but wrong moment, which is the very mistake this is meant to remove. GetDateUtc and IsDateAmbiguous both raise ArgumentNullException for a null zone, and since the ordering goes through GetDateUtc, a lookup that returns null for any record fails in the same way. I accept that here, unlike the skipped hour, because an unknown zone leaves nothing to compute from.

Existing callers are not affected. The mapping classes and the inbound channel create a record with an object initializer and pass it to StoreObject; neither the constructor nor the default for Date changes, so they store what they store today. What does need attention is the documentation. The descriptions of Date and of its name constant say nothing about local time, and someone sorting by that constant should learn that the result is chronological only within one zone.

Tests should pin the two January records in both directions: New York 09:00 gives 14:00 UTC, London 13:00 gives 13:00 UTC, and the ordering reverses what Date alone suggests. Beyond that I want the same wall clock marked Local and Unspecified to give the same answer for a given zone, a Utc date to pass through unchanged, the London spring time to convert without throwing, and the October time to be flagged as ambiguous while 03:30 on the same day is not. Two records at the same moment should keep their input order, and a null zone should throw. Zone identifiers differ between platforms, so building the zones with TimeZoneInfo.CreateCustomTimeZone is probably the steadier choice.

@@ -5,6 +5,7 @@
 using Intact.Evolution.ERP.BusinessClasses;
 using Intact.Evolution.Framework.CoreClasses.Reflection;
 using Intact.Evolution.Framework.ComponentModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Type = System.Type;
 using System;
@@ -22,6 +23,10 @@
     /// <summary>
     /// this class represents a business class for a "HubspotIntegrationExceptionLog" entity
     /// </summary>
+    /// <remarks>
+    /// Date holds the local time of the machine that wrote the record, and the time zone is not stored.
+    /// Use GetDateUtc or OrderByDateUtc to compare records written in different time zones.
+    /// </remarks>
     [Serializable]
     [TypeIdentifierAttribute(30501935, "LG")]
     [TypeConverter(typeof(ObjectTypeConverter<HubspotIntegrationExceptionLog>))]
@@ -64,7 +69,8 @@
             #region SetDefaultValues
             // This runs after the base defaults, so a new log record starts with the local time of
             // the machine writing it. That is not UTC, so records written from machines in
-            // different time zones are not on one clock.
+            // different time zones are not on one clock until GetDateUtc converts them. The
+            // default stays local because the records already stored hold local times.
             Date = System.DateTime.Now;
             #endregion
         }
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        /// the exception date/time attribute
+        /// the exception date/time attribute; by default the local time of the machine that wrote
+        /// the record, so use GetDateUtc before comparing it with records from other time zones
         /// </summary>
         public System.DateTime Date
         {
@@ -178,6 +185,89 @@
 
         #endregion
 
+        #region comparing records across time zones
+
+        /// <summary>
+        /// this method gives the UTC moment of the record, reading Date as a clock in the given time zone
+        /// </summary>
+        /// <remarks>
+        /// A Date that is already marked as UTC is returned unchanged. A local time that occurs twice,
+        /// because the clocks went back, is read as standard time; see IsDateAmbiguous.
+        /// </remarks>
+        /// <param name="writerTimeZone">the time zone of the machine that wrote the record</param>
+        public System.DateTime GetDateUtc(System.TimeZoneInfo writerTimeZone)
+        {
+            if (writerTimeZone == null)
+            {
+                throw new System.ArgumentNullException(nameof(writerTimeZone));
+            }
+
+            System.DateTime logged = Date;
+            if (logged.Kind == System.DateTimeKind.Utc)
+            {
+                return logged;
+            }
+
+            // A Local mark would refer to the zone of the machine reading the record, which need
+            // not be the zone of the writer. Clear it, so that the given time zone decides.
+            System.DateTime wallClock = System.DateTime.SpecifyKind(logged, System.DateTimeKind.Unspecified);
+
+            if (writerTimeZone.IsInvalidTime(wallClock))
+            {
+                // The clocks skipped this time when they went forward, and ConvertTimeToUtc would
+                // throw. Use the standard offset, so one odd record does not block the others.
+                return System.DateTime.SpecifyKind(
+                    wallClock - writerTimeZone.GetUtcOffset(wallClock),
+                    System.DateTimeKind.Utc);
+            }
+
+            return System.TimeZoneInfo.ConvertTimeToUtc(wallClock, writerTimeZone);
+        }
+
+        /// <summary>
+        /// this method tells whether Date occurs twice in the given time zone because the clocks went
+        /// back, in which case the result of GetDateUtc may be out by the length of the clock change
+        /// </summary>
+        /// <param name="writerTimeZone">the time zone of the machine that wrote the record</param>
+        public bool IsDateAmbiguous(System.TimeZoneInfo writerTimeZone)
+        {
+            if (writerTimeZone == null)
+            {
+                throw new System.ArgumentNullException(nameof(writerTimeZone));
+            }
+
+            System.DateTime logged = Date;
+            return logged.Kind != System.DateTimeKind.Utc
+                && writerTimeZone.IsAmbiguousTime(System.DateTime.SpecifyKind(logged, System.DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// this method lists the records by their UTC moment, earliest first; records with the same
+        /// moment keep the order in which they were passed
+        /// </summary>
+        /// <param name="records">the records to order, which may come from different time zones</param>
+        /// <param name="writerTimeZoneOf">gives the time zone of the machine that wrote a record</param>
+        public static IList<HubspotIntegrationExceptionLog> OrderByDateUtc(
+            IEnumerable<HubspotIntegrationExceptionLog> records,
+            System.Func<HubspotIntegrationExceptionLog, System.TimeZoneInfo> writerTimeZoneOf)
+        {
+            if (records == null)
+            {
+                throw new System.ArgumentNullException(nameof(records));
+            }
+
+            if (writerTimeZoneOf == null)
+            {
+                throw new System.ArgumentNullException(nameof(writerTimeZoneOf));
+            }
+
+            // The list is built here, so a missing time zone fails in this call and not later on.
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy(records, record => record.GetDateUtc(writerTimeZoneOf(record))));
+        }
+
+        #endregion
+
         #region Inner Class - propertyNames
 
         /// <summary>
@@ -201,7 +291,8 @@
             public const string APIName = "APIName";
 
             /// <summary>
-            /// provides a constant for the Exception date/time attribute
+            /// provides a constant for the Exception date/time attribute; sorting by it is only
+            /// chronological for records written in one time zone, see OrderByDateUtc
             /// </summary>
             public const string Date = "Date";
 
